The test that declares a record and then modifies it is named for keeping what was typed, but it barely checks that. On reopening it looks at only three controls. After a successful modify it checks only the one field that was changed, and after the failed modify likewise. A modify that blanked or garbled every other column, or a reload that dropped most fields, would still pass. The validation step also ignores whether validation holds the focus. The test should prove that the saved values round-trip through reload, modify and a rolled-back failure.

DeclareThenModifyKeepsWhatWasTyped works in three stages. It declares a record with the required fields plus SBHRZZG1, GZJL11, GZJL14 and MSYY, and checks the row in the file. It then reopens the form with the file path, changes CSGZNX to "26" and saves. Finally it breaks rstb by renaming a column and tries a second modify. The first stage is checked well. The later two are not.

On reopening, the test asserts only XK_name, WYCJ and BYJYLB12. XM, SBHRZZG1, GZJL11, GZJL14, MSYY and the untouched CSGZNX are never read back, although the name of the test promises exactly that. After the modify it runs only Assert.Equal("26", Ui.Row(file)["csgznx"]). A later comment says the modify deletes the row and then inserts it again. So the whole row is rewritten from whatever the form holds. If loading lost a control's value, the modify would silently write an empty or default value back, and the test would still pass. That is a real hole in the test's logic, and it hides the failure the test exists to catch.

The rollback stage has the same gap. It says the delete before the insert is rolled back, but it verifies only csgznx. I want it to show that the rest of the row survived as well.

The validation step builds a CancelEventArgs inline and throws it away. A handler that set Cancel without showing a message would keep the focus trapped in MSYY, and the test would not notice. The comment says the input "passes validation", so the test should assert that Cancel stays false. I will keep the args in a local and check it after Raise.

For the reload checks, I use f.Box where the file already treats the control as a text box: XM and CSGZNX. For SBHRZZG1, GZJL11, GZJL14, MSYY, XB and BYXX1 I don't know whether each is a TextBox or a ComboBox. Get<Control> reads Text from either without guessing the type. It is probably the same generic lookup already used with ComboBox and Button. The expected values come straight from the fill data: "王五", "副研究员", "1995.07-2000.12", "年满五十周岁", "女", "师范学院" and "25". GZJL14 is the interesting case. Under the present lines nothing checks it after reload. Under the new lines it must read "赵六", the saved form, not the typed "赵 六".

After the successful modify, I keep the existing row variable and reassign it from Ui.Row(file). I assert csgznx is "26" as before. Then I check most of the columns the declaration stage already pinned: pw_id "03", xk_id "04", xm "王五", sbhrzzg1 "副研究员", sbhrzzg2 "11", gzjl11, gzjl14 "赵六" and xxps1 "0". Take sbhrzzg2 as an example. It was "11" because no SBHRZZG2x box was ticked. The modify ticks none either, so "11" must come back. Today a modify that wrote "" there passes. With the new checks it fails. After the failed modify I add xm, gzjl14 and gzjl11 beside the existing csgznx "26". If the delete had actually committed, the row would be gone or different and these checks would catch it. The renamed FY3 column does not affect reading these fields.

I considered making a separate test for the reload. But the declared file and the chain of states are what give these checks their meaning. Splitting would mean declaring again and would lose the "modify rewrites the row" context, so the checks stay inline where each stage already lives. No existing assertion is dropped or loosened. The csgznx checks stay as they were, just read through the shared row variable. The message sequences are untouched. The new assertions only read state and open no dialogs, so the shared Ui answers and messages are not disturbed.

The test should now pin down three things. Reload restores every field it reads back, with the space-stripped value for GZJL14. A modify leaves the untouched columns it checks as they were declared. A rolled-back modify leaves several fields of the row, not just one, in their earlier state.

@@ -54,10 +54,22 @@
 			// controls.
 			f = Open(file);
 			Assert.Equal("教育管理", f.Get<ComboBox>("XK_name").Text);
+			Assert.Equal("王五", f.Box("XM").Text);
+			Assert.Equal("女", f.Get<Control>("XB").Text);
+			Assert.Equal("25", f.Box("CSGZNX").Text);
+			Assert.Equal("师范学院", f.Get<Control>("BYXX1").Text);
+			Assert.Equal("副研究员", f.Get<Control>("SBHRZZG1").Text);
+			Assert.Equal("1995.07-2000.12", f.Get<Control>("GZJL11").Text);
+			// What comes back is the saved 赵六, not the 赵 六 that was typed.
+			Assert.Equal("赵六", f.Get<Control>("GZJL14").Text);
+			Assert.Equal("年满五十周岁", f.Get<Control>("MSYY").Text);
 			Assert.Equal("", f.Box("WYCJ").Text); // the 0 stored for no score beside 免试原因
-			// A 免试原因 with no score passes validation without any message.
-			f.Raise("MSYY", "Validating", new System.ComponentModel.CancelEventArgs());
+			// A 免试原因 with no score passes validation without any message, and the focus is
+			// not held in the box.
+			var validating = new System.ComponentModel.CancelEventArgs();
+			f.Raise("MSYY", "Validating", validating);
 			Assert.Empty(Ui.Messages);
+			Assert.False(validating.Cancel);
 			Assert.Equal("全日制", f.Get<ComboBox>("BYJYLB12").Text);
 			f.Box("CSGZNX").Text = "26";
 			// Yes answers the modify confirmation and OK the result message.
@@ -65,7 +77,18 @@
 			f.Get<Button>("button1").PerformClick();
 			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？", "恭喜您！数据已修改成功！" }, Ui.Messages);
 			Ui.Close(f);
-			Assert.Equal("26", Ui.Row(file)["csgznx"]);
+			row = Ui.Row(file);
+			Assert.Equal("26", row["csgznx"]);
+			// The modify rewrites the whole row, so everything the declaration saved and this
+			// step did not touch must come back unchanged.
+			Assert.Equal("03", row["pw_id"]);
+			Assert.Equal("04", row["xk_id"]);
+			Assert.Equal("王五", row["xm"]);
+			Assert.Equal("副研究员", row["sbhrzzg1"]);
+			Assert.Equal("11", row["sbhrzzg2"]);
+			Assert.Equal("1995.07-2000.12", row["gzjl11"]);
+			Assert.Equal("赵六", row["gzjl14"]);
+			Assert.Equal("0", row["xxps1"]);
 
 			// the file's rstb no longer takes the row: the delete before the insert is rolled back
 			new DBCommon(file).gettable("alter table rstb rename column FY3 to x");
@@ -77,7 +100,12 @@
 			// in the file.
 			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？", "数据更新失败，请核对您的数据！" }, Ui.Messages);
 			Ui.Close(f);
-			Assert.Equal("26", Ui.Row(file)["csgznx"]);
+			row = Ui.Row(file);
+			Assert.Equal("26", row["csgznx"]);
+			// The rolled-back delete leaves the rest of the row in place as well.
+			Assert.Equal("王五", row["xm"]);
+			Assert.Equal("1995.07-2000.12", row["gzjl11"]);
+			Assert.Equal("赵六", row["gzjl14"]);
 		}
 
 		[Fact]
